The ground-call tree list tests are slower than they need to be. Two of them ask questions of the same freshly opened tree list, yet each starts the program, makes the site and opens the list for itself, and that setup probably far outweighs the checks. Please have that setup done once for both. It is fine if they are then reported as a single test, but every present check must stay. The Alt+F6 check should also prove that it really starts on Office Age in section 30, so the cheaper run does not become a weaker one.

The expensive path here is the way to an open tree list, not anything done once it is there. The class holds `_program` as an instance field initialised with `new MobileProgram(sample: false)`, and xUnit creates a new instance of the test class for every fact. Every fact therefore pays for a program start. `OpenTreeList` then begins with `OpenSite()`, which calls `MobileProgram.GroundCallSite()` and, by its summary, collects and saves plot 1 before opening the site.

Two facts go all the way down that path and then ask very little. `TreeDataOnACollectedPlotOpensTheTreeList` checks that the list is visible and that its grid has one row. `AltF6OnTheOfficeAgeColumnOfTheTreeListGoesToTheFirstSection` puts the current cell on a column of row 0 and sends a key. Both start from `OpenTreeList()` with the same arguments, namely none, so they build the same state twice. I have not measured it, but a program start and a new site probably cost far more than a row count and a key press.

I want one fact that opens the list once and hands it to two check methods. The checks keep descriptive names of their own, so a failure still shows in the stack trace which question went wrong. Both can be static, because they need only the list they are given and the static helpers on `ProgramServices` and `MobileProgram` that they already use.

The obvious alternative is an xUnit class fixture that keeps one open program for all facts. I don't want that here. These are Windows Forms objects, which belong to the thread that created them, and a fixture may well be constructed on a different thread from the one that runs a fact. It would also let one fact inherit whatever view and current cell another left behind, in an order that xUnit chooses. Within a single fact the thread is the same and the order is the one I write down.

Order does matter. The row count is about the list as it opens: the grid offers one row for the plot's first tree. Entering a cell in that row may cause a data entry grid to offer another, and I would have to check whether this one does. Running the count first makes the question irrelevant, so the new fact calls `CheckOffersTheFirstTree` before the Alt+F6 check, with a comment saying why. The second check then begins on a list that has only been looked at, which is the state it has today.

Counting through the two questions makes the gain concrete. Under the present lines, running both facts gives two `MobileProgram` instances, two calls of `OpenTreeList` and so two of `OpenSite`. Under the new lines it gives one of each. The assertions that ran before still run: `list.Visible` must be true and `Rows.Count` must equal 1, and the key is still sent from the `MicroscopeAge` column of row 0.

While the Alt+F6 steps move, I also want to close a gap in them. The comment says Office Age is in section 30, but nothing asserts it, and nothing confirms that the grid accepted the new current cell. Suppose the column's `Section` were 1 and the key did nothing: a check that expects the first section would be satisfied without any move. Likewise, if the grid ignored the assignment and stayed on a column of section 1, the result would look right. With the new lines the first case fails at `Assert.Equal(30, officeAge.Section)` and the second at the comparison of `officeAge.Index` with `grid.CurrentCell.ColumnIndex`, both before the key is sent. The value 30 comes from the existing comment, so the first run has to confirm it. Keeping the column in a local also means both assertions and the cell lookup share one search of the metadata.

There is a price. If the list does not open with its one row, the fact stops there and the Alt+F6 question goes unanswered in that run. I accept that, since a list in that state makes the second answer doubtful anyway. The two old test names also disappear from reports, so a filter that selects either by its full name would need the new one.

Finally, the cost should be visible to whoever adds the next case, otherwise the duplication will creep back. A remark on the class states the rule that questions about the same open tree list belong in one fact, and short remarks on `OpenSite` and `OpenTreeList` say that each call repeats the whole setup. These comments change no behaviour. What the tests have to pin down stays the same: the list opens with one row, and Alt+F6 leaves the age section, now with its starting point proven.

@@ -17,6 +17,10 @@
 namespace SYDAFEN.Tests.Mobile;
 
 /// <summary>Home > Tree Data and Header on a ground-call site made from the shipped project GCDEMO.</summary>
+/// <remarks>
+/// Every fact starts the program and makes its site anew. Questions about the same open tree list therefore share one
+/// fact, each in a Check method of its own.
+/// </remarks>
 public class GroundCallHomeTests : IDisposable
 {
     readonly MobileProgram _program = new MobileProgram(sample: false);
@@ -24,6 +28,7 @@
     public void Dispose() => _program.Dispose();
 
     /// <summary>A site made from GCDEMO, its plot 1 collected and saved as the plot cluster screen does; Main menu > Open Sample > Open.</summary>
+    /// <remarks>Each call goes through all of this again: a fact calls it once.</remarks>
     FormHome OpenSite()
     {
         MobileProgram.GroundCallSite();
@@ -33,6 +38,8 @@
         return _program.OpenSite();
     }
 
+    /// <summary>The tree list of plot 1, reached by Home > Tree Data.</summary>
+    /// <remarks>Opens the site first, so a fact calls this once and hands the list to its checks.</remarks>
     private FormTreeDetailsList OpenTreeList()
     {
         var home = OpenSite();
@@ -45,22 +52,35 @@
     }
 
     [Fact]
-    public void TreeDataOnACollectedPlotOpensTheTreeList()
+    public void TreeDataOnACollectedPlotOpensTheTreeListAndAltF6LeavesItsOfficeAgeColumn()
     {
         var list = OpenTreeList();
+        // The row count is about the list as it opens, so it comes before a cell is entered.
+        CheckOffersTheFirstTree(list);
+        CheckAltF6OnOfficeAgeGoesToTheFirstSection(list);
+    }
+
+    /// <summary>The list is on screen, ready for the plot's first tree.</summary>
+    private static void CheckOffersTheFirstTree(FormTreeDetailsList list)
+    {
         Assert.True(list.Visible);
         // The grid offers its row for the plot's first tree.
         Assert.Equal(1, ProgramServices.Field<HandheldGrid>(list, "_dgvTreeDetails").Rows.Count);
     }
 
-    [Fact]
-    public void AltF6OnTheOfficeAgeColumnOfTheTreeListGoesToTheFirstSection()
+    /// <summary>Alt+F6 on the Office Age column of the first row.</summary>
+    private static void CheckAltF6OnOfficeAgeGoesToTheFirstSection(FormTreeDetailsList list)
     {
-        var list = OpenTreeList();
         var grid = ProgramServices.Field<MetadataGridView<IdSelfTrackingCollection<TreeDetailVm>, TreeDetailVm>>(list, "_dgvTreeDetails");
 
         // Office Age is one of the age columns (section 30) that ground-call sites show before their own columns.
-        grid.CurrentCell = grid.Rows[0].Cells[grid.Metadata.Columns.Single(c => c.Property == "MicroscopeAge").Index];
+        var officeAge = grid.Metadata.Columns.Single(c => c.Property == "MicroscopeAge");
+        Assert.Equal(30, officeAge.Section);
+
+        // The grid has to stand on that column before the key, or reaching the first section would prove nothing.
+        grid.CurrentCell = grid.Rows[0].Cells[officeAge.Index];
+        Assert.Equal(officeAge.Index, grid.CurrentCell.ColumnIndex);
+
         MobileProgram.Key(list, "OnAltF6");
         MobileProgram.Pump();
 
